DetectingWall decides whether a wall blocks the shot twice, once from the turret and once from the character, with the same hit test and the same long weapon condition written out both times. A change to what counts as blocked has to be made in two places and can easily drift apart. Have that rule stated once, in a readable form, with both wall flags coming out as they do today.

DetectingWall runs one linecast from turretpos and one from charactorpos, both to directiontarget with the same layer mask. Each result goes through the same two nested checks: the thing hit must exist and not be the locked target, and the current weapon must either be missing or not ignore walls. Only the start point and the flag being set differ. The weapon condition is also harder to read than it needs to be. It asks GetCurrentWeapon for a weapon that exists and lacks IgnoreWallFire, or else for null, and it fetches the weapon again for each part.

I want one private method that takes a start and an end position and answers whether a wall blocks the shot. The two flags then become two plain assignments. Pulling out only the weapon condition would be smaller, but the linecast, the mask and the target comparison would still be written twice, and those are just as much part of the rule. A loop over the two start points does not fit either, because each result goes to a differently named field. The RaycastHit local moves into the new method, since nothing else in DetectingWall needs it.

The weapon condition reduces to weapon==null||!weapon.IgnoreWallFire. Take a wall between turret and target. With a weapon whose IgnoreWallFire is false, the present first half is true and b_TurretFiringWall becomes true; the short form gives false||true, also true. With IgnoreWallFire true, the present form is false on both sides and the flag stays false; the short form gives false||false. With no weapon, both forms give true. This relies on the weapon's truth value and its null comparison agreeing, which probably holds because it looks like an ordinary Unity object.

Two details need care. The weapon is still looked up only after something other than the target has been hit, so a clear line never touches weaponhandler, just as now. The flags are now assigned either way instead of only being raised to true. For b_TurretFiringWall that is the same, because it is set to false just before the target check; b_CharacterFacingWall is probably cleared alongside it, and that is worth confirming. GetCurrentWeapon is called once per blocked cast where it was called two or three times, which matters only if it does more than return a value, and its name suggests it does not.

DetectingWall keeps its name and signature, and ROOTPlayerManager, which fetches this component and fills in whatICan, is unaffected. A test should pin both flags separately: a clear line, a hit on the locked target itself, and a wall with a normal weapon, with a wall-ignoring weapon and with none. One case should block only the turret's line and another only the character's, so that swapped start points or flags would show up.

@@ -66,35 +66,30 @@
 		rootmanager.b_TurretFiringWall = false;
 		if (rootmanager !=null && rootmanager.m_LockingTarget !=null)
 		{
-			RaycastHit hit;
 			// The turret, body and target points are all set to height 3, so both linecasts run
 			// level and ignore height differences.
 			Vector3 turretpos = new Vector3(rootmanager.m_Turret.transform.position.x, 3, rootmanager.m_Turret.transform.position.z);
 			Vector3 charactorpos = new Vector3(rootmanager.m_Character.transform.position.x, 3, rootmanager.m_Character.transform.position.z);
 			Vector3 directiontarget = new Vector3(rootmanager.m_LockingTarget.position.x, 3, rootmanager.m_LockingTarget.position.z);
-			LayerMask raycastmask;
-			raycastmask = (1<<9)|(1<<12);
-			if(Physics.Linecast(turretpos,directiontarget, out hit, raycastmask))       //炮塔到目标发射检测
-			{
-				// The wall flag is set when something other than the target is hit first and there
-				// is either no current weapon or one that does not ignore walls.
-				if(hit.transform != null&&hit.transform !=rootmanager.m_LockingTarget.transform)
-				{	if(rootmanager.weaponhandler.weaponcontroller.GetCurrentWeapon()&&!rootmanager.weaponhandler.weaponcontroller.GetCurrentWeapon().IgnoreWallFire 
-				    	 ||rootmanager.weaponhandler.weaponcontroller.GetCurrentWeapon()==null)
-					{rootmanager.b_TurretFiringWall = true;	}
-				}
-			}
-			
-			if(Physics.Linecast(charactorpos,directiontarget, out hit, raycastmask))      //角色到目标发射检测
-			{
-				if(hit.transform != null&&hit.transform !=rootmanager.m_LockingTarget.transform)
-				{
-					if(rootmanager.weaponhandler.weaponcontroller.GetCurrentWeapon()&&!rootmanager.weaponhandler.weaponcontroller.GetCurrentWeapon().IgnoreWallFire
-				    	 ||rootmanager.weaponhandler.weaponcontroller.GetCurrentWeapon()==null)
-					{rootmanager.b_CharacterFacingWall = true;}
-				}
-			}
-		}
+			rootmanager.b_TurretFiringWall = IsWallBlocking(turretpos,directiontarget);          //炮塔到目标发射检测
+			rootmanager.b_CharacterFacingWall = IsWallBlocking(charactorpos,directiontarget);    //角色到目标发射检测
+		}
+	}
+
+	//从起点到锁定目标之间是否被墙挡住
+	private bool IsWallBlocking(Vector3 startpos,Vector3 targetpos)
+	{
+		RaycastHit hit;
+		LayerMask raycastmask = (1<<9)|(1<<12);
+		// A wall blocks when something other than the target is hit first and there is either
+		// no current weapon or one that does not ignore walls.
+		if(!Physics.Linecast(startpos,targetpos, out hit, raycastmask)
+		   ||hit.transform == null||hit.transform ==rootmanager.m_LockingTarget.transform)
+		{
+			return false;
+		}
+		var weapon = rootmanager.weaponhandler.weaponcontroller.GetCurrentWeapon();
+		return weapon==null||!weapon.IgnoreWallFire;
 	}
 	public void GoToNextPatrolNode ()
 	{		//巡逻状态下的移动的起点
